The blood-pressure result grid is read and written in three different ways within one control: headers are set by column number, cells are found by quoted column name, and every pass over the results repeats its own counting loop that has to remember to stop before the last row. A mistyped name or a shifted column only shows up at run time, and the export text is pieced together four strings at a time.

Please make this code use one clear, compiler-checked way of reaching columns and result rows. Exported text, header texts, converted values and everything callers use must stay exactly as they are.

The control holds its test results in a grid, and the code that touches the grid does not agree on how to address it. UpdateLanguage writes header texts through dataGridView.Columns[1] to Columns[4]. GetResultText and SetPressureUnit look cells up with strings such as "colPeakPressure" and "colInfTime". Both of those also carry a hand-written index loop that runs while i is less than Rows.Count - 1. Nothing here gives a wrong result today. The trouble is that the reader has to reconcile three conventions.

The numeric form is the weakest. Columns[3] says nothing about deflation time until I check the order in which the columns are added, and if someone inserts a column the header texts land on the wrong ones without any complaint. The quoted names are a little better, since they at least say what they mean, but a typing slip in one of them still compiles and only fails when the row is read.

The columns already exist as typed members of the control: colPeakPressure, colInfTime, colDefTime and colTotalTime. That is the obvious common ground. Setting colPeakPressure.HeaderText directly says what is meant, and a misspelled member stops the build. I prefer this over constants for the column numbers or names, because constants would add a second list to keep in step with the columns, while the members are the columns themselves.

The loops have a different problem. The bound Rows.Count - 1 appears three times, once in the export and once in each direction of the unit conversion, and only the export explains that the grid's last row is left out. That rule belongs in one place. I want a small private helper, ResultCells, which takes a column and yields that column's cell for every row except the last, top to bottom, so that each caller only says what it does with a cell.

I considered testing IsNewRow on each row instead of skipping the last one by position. It reads well, and the last row is probably the grid's blank entry row. But that rests on how the grid is configured, and a different setting would make the two rules disagree. Taking Rows.Count - 1 rows is precisely the present bound, so I keep it. If the count were 0, Take receives -1 and yields nothing, just as the loop body would never run.

In the export, each pass of the loop extends four strings with a comma and a value, and a separate branch for a row count of 1 extends the same four strings with ", -". The shape of a line is thereby spread over eight assignments. I move that shape into FormatResults, which returns whatever follows the header for one column. GetResultText then returns the empty first entry and four header-plus-results expressions, in the present order of peak, inflation, deflation and total time.

Take a grid with a count of 3 whose first two peak cells hold 120 and 118. At present the loop visits rows 0 and 1 and the peak line gains ",120" and then ",118", so it ends in ",120,118". Under the new lines ResultCells yields the same two cells, string.Join makes "120,118", and the leading comma gives ",120,118" again. With a count of 1 the present branch appends ", -", and FormatResults returns that same text, space included.

Empty cells need some care. The present code uses Value?.ToString(), and adding a null string contributes nothing, so a null between two values leaves two commas side by side. string.Join also treats a null element as an empty string, so 120, null, 118 still comes out as ",120,,118". I keep the null-conditional call for that reason. Number formatting is unaffected too, because each value still goes through its own ToString with no arguments.

For the unit conversion I keep both branches and both formulas as they stand and change only how the cell is reached. Going to kPa still truncates to one decimal, so a product of 12.34 is stored as 12.3. Going back still rounds half up, so a quotient of 92.5 becomes 93. A text that does not parse still leaves data at 0 and writes 0. Value.ToString() keeps its present behaviour on a null value, since guarding it would be a different task.

One question is whether it is safe to assign cell values while the sequence is being enumerated. Only the Value of an existing cell changes; no row is added or taken away, so the row collection being walked keeps its shape, and the number of rows to take is worked out once when the helper is called. Folding both directions into one loop with a flag is tempting, but it would mix two rounding rules in one body, and the separate branches with their comments are easier to follow.

Two comments would become false and have to move along with the code. The one above UpdateLanguage speaks of indexes 1 to 4, and the one above InitializeComponent says that UpdateLanguage relies on column order and that the other two methods look cells up by name. After the change only UpdateResultText depends on that order. The public methods keep their signatures, which matters because the test control concatenates the array from GetResultText onto its parameter list and passes its unit code to SetPressureUnit.

A test should pin the export first: a grid with no results yet, giving ", -" on all four lines; one result; and two results with different values in every column, so that a swapped column would show. It should then switch the unit to kPa and back and check that every result's peak is converted, the last one included, while the times are left alone. Finally it should check that UpdateLanguage sets the four measurement headers and leaves the index header untouched.

@@ -69,15 +69,15 @@
         }
 
         /// <summary>
-        /// Addresses columns by index 1 to 4, so column 0 keeps the header text it got from
-        /// resources.
+        /// Sets the headers of the four measurement columns. colIndex is left alone, so it keeps
+        /// the header text it got from resources.
         /// </summary>
         public void UpdateLanguage()
         {
-            dataGridView.Columns[1].HeaderText = Utils.GetLangText("PeakPressure");
-            dataGridView.Columns[2].HeaderText = Utils.GetLangText("InflationTime");
-            dataGridView.Columns[3].HeaderText = Utils.GetLangText("DeflationTime");
-            dataGridView.Columns[4].HeaderText = Utils.GetLangText("TotalTime");
+            colPeakPressure.HeaderText = Utils.GetLangText("PeakPressure");
+            colInfTime.HeaderText = Utils.GetLangText("InflationTime");
+            colDefTime.HeaderText = Utils.GetLangText("DeflationTime");
+            colTotalTime.HeaderText = Utils.GetLangText("TotalTime");
         }
 
         /// <summary>
@@ -103,27 +103,14 @@
             deflationTime = Utils.GetLangText("DeflationTime") + " (s)";
             totalTime = Utils.GetLangText("TotalTime") + " (s)";
 
-            if (dataGridView.Rows.Count == 1)   // 在第一项后添加逗号，使格式统一
-            {
-                peakPressure += ", -";
-                inflationTime += ", -";
-                deflationTime += ", -";
-                totalTime += ", -";
-            }
-            else
-            {
-                // Reads rows 0 to Count-2, leaving the grid's last row out. A null cell adds an
-                // empty field.
-                for (int i = 0; i < dataGridView.Rows.Count - 1; ++i)
-                {
-                    peakPressure += ("," + dataGridView.Rows[i].Cells["colPeakPressure"].Value?.ToString());
-                    inflationTime += ("," + dataGridView.Rows[i].Cells["colInfTime"].Value?.ToString());
-                    deflationTime += ("," + dataGridView.Rows[i].Cells["colDefTime"].Value?.ToString());
-                    totalTime += ("," + dataGridView.Rows[i].Cells["colTotalTime"].Value?.ToString());
-                }
-            }
-
-            return new string[] { "", peakPressure, inflationTime, deflationTime, totalTime };
+            return new string[]
+            {
+                "",
+                peakPressure + FormatResults(colPeakPressure),
+                inflationTime + FormatResults(colInfTime),
+                deflationTime + FormatResults(colDefTime),
+                totalTime + FormatResults(colTotalTime)
+            };
         }
 
         public void SetPressureUnit(int currentUnit)
@@ -134,21 +121,21 @@
                 // Any code other than kPa takes the else branch as a switch to mmHg.
                 if (currentUnit == (int)ParametersDefault.PressureUnit.kPa)    // 由 mmHg 变 kPa
                 {
-                    for (int i = 0; i < dataGridView.Rows.Count - 1; ++i)
+                    foreach (DataGridViewCell cell in ResultCells(colPeakPressure))
                     {
                         // If the text fails to parse, data stays 0 and the cell is rewritten as 0.
-                        double.TryParse(dataGridView.Rows[i].Cells["colPeakPressure"].Value.ToString(), out data);
-                        dataGridView.Rows[i].Cells["colPeakPressure"].Value = System.Math.Floor(data * ParametersDefault.MMHG_TO_KPA * 10 + 0) / 10;
+                        double.TryParse(cell.Value.ToString(), out data);
+                        cell.Value = System.Math.Floor(data * ParametersDefault.MMHG_TO_KPA * 10 + 0) / 10;
                     }
                 }
                 else // 由 kPa 变 mmHg
                 {
-                    for (int i = 0; i < dataGridView.Rows.Count - 1; ++i)
+                    foreach (DataGridViewCell cell in ResultCells(colPeakPressure))
                     {
-                        double.TryParse(dataGridView.Rows[i].Cells["colPeakPressure"].Value.ToString(), out data);
+                        double.TryParse(cell.Value.ToString(), out data);
                         // Converts back and rounds half up to a whole number; for example, 92.5
                         // becomes 93 and 92.4 becomes 92.
-                        dataGridView.Rows[i].Cells["colPeakPressure"].Value = System.Math.Floor(data / ParametersDefault.MMHG_TO_KPA + 0.5);
+                        cell.Value = System.Math.Floor(data / ParametersDefault.MMHG_TO_KPA + 0.5);
                     }
                 }
             }
@@ -158,6 +145,31 @@
          }
         #endregion
 
+        /// <summary>
+        /// Yields the given column's cell for each result row, top to bottom. The grid's last row
+        /// is left out.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> ResultCells(DataGridViewColumn column)
+        {
+            return dataGridView.Rows.Cast<DataGridViewRow>()
+                .Take(dataGridView.Rows.Count - 1)
+                .Select(row => row.Cells[column.Index]);
+        }
+
+        /// <summary>
+        /// Returns the text that follows a column's header in GetResultText: each result value
+        /// preceded by a comma, or a dash when there is no result row.
+        /// </summary>
+        private string FormatResults(DataGridViewColumn column)
+        {
+            if (dataGridView.Rows.Count == 1)   // 在第一项后添加逗号，使格式统一
+            {
+                return ", -";
+            }
+            // A null cell adds an empty field.
+            return "," + string.Join(",", ResultCells(column).Select(cell => cell.Value?.ToString()));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -169,8 +181,8 @@
 
         /// <summary>
         /// The column order set here (index, peak, inflation, deflation, total) is what
-        /// UpdateResultText and UpdateLanguage rely on. GetResultText and SetPressureUnit find
-        /// cells by column name instead.
+        /// UpdateResultText relies on. UpdateLanguage, GetResultText and SetPressureUnit go
+        /// through the column fields instead.
         /// </summary>
         private void InitializeComponent()
         {
